The region cursor can only be walked forward. A formula that needs the last value in a region, or the nearest value at or before a given cell, has to visit every populated cell and remember the latest one. On tall sheets that is wasted work, since each visited cell is also converted.

Callers should be able to start from the end of a region, step back one populated cell at a time, and position the cursor on the last value at or before an offset. Changing direction midway should work. Existing forward walks must behave exactly as they do now.

The cursor is built around one direction. Its opening comment says that HasMore, AdvanceCell and AdvanceRow move a shared row and cell index forward, and the summary on MoveTo promises the first valued cell at or after an offset. Nothing goes the other way, so a question about the end of a region has to be answered by starting at its beginning.

That matters because a step is not free. The summary above ReadValue says that a cell with a null raw Value is skipped without conversion, which means every other cell is converted as the walk passes it. A caller who wants only the last value therefore pays for converting everything in front of it, and throws all of those results away.

The state needed for a backward walk is already kept. The comment on LocateRowBounds says that lowIndex and highIndex are the first and last valued cells of the row within the column range. AdvanceCell runs cellIndex up to one of those bounds, and running it down to the other is the same job mirrored. I need no new field and no second copy of the position.

I considered a direction flag passed to the constructor, so that HasMore itself would run in reverse. I reject it for two reasons. It would make "at or after" in MoveTo mean something different depending on how the object was built, and it would rule out turning round midway. FormulaReference constructs the cursor with a context, a sheet and four bounds, and with separate methods that call stays as it is.

So I add three public members: ResetToEnd, HasPrevious and MoveBackTo, with RetreatCell and RetreatRow as private helpers beside their forward counterparts. RetreatCell lowers cellIndex until ReadValue accepts a cell or lowIndex is passed. RetreatRow goes to the row before, finds its bounds, puts cellIndex one past highIndex and lets RetreatCell do the rest. Reusing ReadValue keeps the skipping rule identical in both directions.

LocateRowBounds leaves cellIndex on the low cell, which suits a forward walk and is wrong for a backward one. I prefer to override cellIndex in the new code over giving LocateRowBounds a parameter, because the forward paths depend on it as it is. I extend its summary to say so, since that is the detail someone would trip over when touching either side.

The place past the last row needs care. The opening comment says the constructor leaves rowIndex past lastIndex, so HasMore returns false on a fresh cursor. For HasPrevious the same place is a natural start: it sees that rowIndex is beyond lastIndex, skips the in-row step and goes straight to RetreatRow, which lands on lastIndex. The same holds once a forward walk has run out. The comment has to change, because it now needs to describe both directions.

The other end needs a resting place too. If rowIndex fell below firstIndex, a later HasMore would probably read through a row position outside the region. So RetreatRow never goes below firstIndex. When it has nothing left it puts cellIndex at lowIndex - 1, just before the first valued cell, and returns false. Calling HasPrevious again returns false again and leaves the cursor in the same spot, and HasMore from there yields the first value.

A stored row without any valued cell in the column range is a further trap. LocateRowBounds returns false for it, and the bounds may then be left over from another row. If such a row is the one at firstIndex, the cursor would rest on bounds that do not belong to it. RetreatRow therefore sets highIndex to lowIndex - 1 in that case, an empty span, so a forward step from there moves on to the next row.

I also clear currentCell whenever the cursor rests outside the valued cells, in ResetToEnd and at the end of RetreatRow. MoveTo probably compares its target with currentCell, and a cell that no longer agrees with cellIndex could mislead it. The cost is that an offset read before a successful step has no cell behind it, which is why the ResetToEnd summary says there is no current cell until a step succeeds.

MoveBackTo mirrors the positioning rules. A row past endRow is pulled back to endRow and its last column, a column before startColumn wraps to the end of the previous row, and anything before startRow returns false. When the row is not stored, a miss from wbs encodes an insertion point, so the row before it is -index - 2. For cells I take the insertion point itself, because HasPrevious then lowers it by one. I look up the row every time, even when it is already current, which costs one search and avoids trusting old state.

Take a region of rows 10 to 12 and columns 2 to 4, holding 5 at row 10, column 2 and 7 at row 12, column 3, with row 11 not stored. Today the last value is found by Reset and then HasMore until it returns false, which passes 5 and then 7. With the new members, ResetToEnd followed by HasPrevious gives 7 at once. A second call gives 5, a third returns false, and HasMore then gives 5 again.

For positioning in the same region, MoveTo with offset (2, 0) lands on 7, the first value at or after it. MoveBackTo with (2, 0) finds nothing at or before column 2 in row 12 and falls back to 5. MoveBackTo with (1, 0) searches for row 11 between indexes 0 and 1, gets -2, resolves that to index 0 and again lands on 5.

A test should pin down that a backward walk gives exactly the reverse of the forward one, including blank cells at row ends, cells whose conversion returns null and stored rows with nothing in range. It should turn round in the middle and at both ends, call HasPrevious on a fresh cursor, and cover an empty region, where HasPrevious and MoveBackTo both return false. Single-column regions deserve their own case, because LocateRowBounds accepts only an exact column hit there.

@@ -3,9 +3,11 @@
  * columns, and skips cells with no value. The constructor binary-searches the block's stored rows
  * to find those inside the region. It records the occupied sub-rectangle as offsets from the
  * region's top-left corner. HasMore, AdvanceCell and AdvanceRow move a shared row and cell index
- * forward, and LocateRowBounds narrows each row to the cells in the column range that have values
- * at both ends. The constructor leaves rowIndex past lastIndex, so HasMore returns false until
- * Reset or MoveTo positions the cursor.
+ * forward, HasPrevious, RetreatCell and RetreatRow move the same indexes backward, and
+ * LocateRowBounds narrows each row to the cells in the column range that have values at both ends.
+ * The constructor leaves rowIndex past lastIndex, so on a new cursor HasMore returns false and
+ * HasPrevious starts from the last valued cell, until Reset, ResetToEnd, MoveTo or MoveBackTo
+ * positions the cursor.
  */
 using System;
 
@@ -245,6 +247,26 @@
  }
 
  /// <summary>
+ /// Moves to just after the last valued cell, so that HasPrevious walks the region from its end.
+ /// There is no current cell until a step succeeds.
+ /// </summary>
+ public void ResetToEnd()
+ {
+  if (firstIndex > lastIndex)
+  {
+   return;
+  }
+  if (rowIndex != lastIndex)
+  {
+   rowIndex = lastIndex;
+   currentRow = block.wbt(rowIndex);
+   LocateRowBounds();
+  }
+  currentCell = null;
+  cellIndex = highIndex + 1;
+ }
+
+ /// <summary>
  /// Positions the cursor so that the next step lands on the first valued cell at or after the
  /// offset (row, column). Rows before startRow jump to its first column, and a column past
  /// endColumn wraps to the next row.
@@ -312,6 +334,51 @@
  }
 
  /// <summary>
+ /// Positions the cursor on the last valued cell at or before the offset (row, column), in row
+ /// order. Rows after endRow jump to its last column, and a column before startColumn wraps to the
+ /// end of the previous row. Returns false when no such cell exists.
+ /// </summary>
+ public bool MoveBackTo(int row, int column)
+ {
+  if (firstIndex > lastIndex || row < startRow)
+  {
+   return false;
+  }
+  if (row > endRow)
+  {
+   row = endRow;
+   column = endColumn;
+  }
+  else if (column < startColumn)
+  {
+   row--;
+   if (row < startRow)
+   {
+    return false;
+   }
+   column = endColumn;
+  }
+  rowIndex = block.wbs(firstRow + row, firstIndex, lastIndex);
+  // When the target row is not stored, the stored row before it is used, starting from its last
+  // column.
+  if (rowIndex < 0)
+  {
+   rowIndex = -rowIndex - 2;
+   column = endColumn;
+  }
+  currentRow = block.wbt(rowIndex);
+  if (!LocateRowBounds())
+  {
+   return RetreatRow();
+  }
+  // The index is left one past the wanted cell, on a hit as well as on a miss, because HasPrevious
+  // decrements it first.
+  cellIndex = currentRow.akbx(firstColumn + column, lowIndex, highIndex);
+  cellIndex = cellIndex >= 0 ? cellIndex + 1 : -cellIndex - 1;
+  return HasPrevious();
+ }
+
+ /// <summary>
  /// Advances one cell, then moves on through later cells and later rows until a cell resolves to a
  /// non-null value.
  /// </summary>
@@ -333,6 +400,19 @@
   return AdvanceRow();
  }
 
+ /// <summary>
+ /// Steps back to the nearest earlier cell that resolves to a non-null value. Once it returns
+ /// false the cursor rests just before the first valued cell, so HasMore yields that cell.
+ /// </summary>
+ public bool HasPrevious()
+ {
+  if (firstIndex > lastIndex)
+  {
+   return false;
+  }
+  return (rowIndex <= lastIndex && RetreatCell()) || RetreatRow();
+ }
+
  private bool AdvanceRow()
  {
   while (true)
@@ -350,6 +430,31 @@
   }
  }
 
+ private bool RetreatRow()
+ {
+  while (rowIndex > firstIndex)
+  {
+   rowIndex--;
+   currentRow = block.wbt(rowIndex);
+   if (!LocateRowBounds())
+   {
+    // The bounds may belong to another row, so they are set to an empty span in case the cursor
+    // comes to rest here.
+    highIndex = lowIndex - 1;
+    continue;
+   }
+   cellIndex = highIndex + 1;
+   if (RetreatCell())
+   {
+    return true;
+   }
+  }
+  // rowIndex stays on firstIndex, so that a later HasMore can walk forward again.
+  currentCell = null;
+  cellIndex = lowIndex - 1;
+  return false;
+ }
+
  private bool AdvanceCell()
  {
   while (true)
@@ -368,6 +473,26 @@
  }
 
  /// <summary>
+ /// Moves back within the current row until a cell has a value, or returns false below lowIndex.
+ /// </summary>
+ private bool RetreatCell()
+ {
+  while (true)
+  {
+   cellIndex--;
+   if (cellIndex < lowIndex)
+   {
+    return false;
+   }
+   currentCell = currentRow.akby(cellIndex);
+   if (ReadValue())
+   {
+    return true;
+   }
+  }
+ }
+
+ /// <summary>
  /// A cell with a null raw Value is skipped without conversion, and so is one whose conversion
  /// returns null.
  /// </summary>
@@ -384,6 +509,8 @@
  /// <summary>
  /// Sets lowIndex and highIndex to the first and last valued cells within firstColumn..lastColumn,
  /// with cellIndex and currentCell on the low one, and returns false if the row has none. A
+ /// backward walk has to move cellIndex to the high end itself. When the result is false, the
+ /// bounds may be left over from another row and must not be used. A
  /// single-column region accepts only an exact hit on lastColumn.
  /// </summary>
  private bool LocateRowBounds()
